The part of the button's draw routine that picks the drawn cell is a long switch that repeats the same call for three statuses. The flag for "one highlighted NORMAL frame after a click" is named as if it concerned sound. Cell choice and behaviour must stay the same.

After the hit test, GetButtonStatusAndDraw switches on PrevStatus to choose the cell to draw. ON, DOWN and CLICK each call BaseTex.ChangeUseVertexNum(1) in their own case. NORMAL calls it with 1 or 0 depending on nextsoundok, and the default case calls it with 0. So the switch only decides between two cells, but it takes nineteen lines to do so. The real rule, highlight on hover, press and click plus one extra frame after a click, is hard to see through the repeated calls. The local nextsoundok adds to the confusion. It is set only in the branch that turns a previous CLICK back into NORMAL, and it is read only to keep cell 1 on screen for that frame. It plays no sound, because the sound plays in the LEFT case.

I want one boolean expression that lists the highlighted statuses, and a single ChangeUseVertexNum call with highlight ? 1 : 0. I also want to rename the flag to justclicked. I considered shortening the test to PrevStatus != NORMAL || flag. The method only ever assigns NORMAL, CLICK, DOWN or ON, so that would work today. But it would quietly send any other status, such as PUSH_UP, to cell 1, where the present default case sends it to cell 0. Naming ON, DOWN and CLICK explicitly keeps the old default exactly. The flag is a local, so renaming it cannot affect any caller.

Nothing else has to change. The returned PrevStatus, the Draw call with PoX_Start, PoY_Start and Alpha, and OnlyDraw all stay as they are. A test should check each status against the cell index passed to ChangeUseVertexNum, with particular care for the NORMAL-after-CLICK frame.

Take a frame where the last status was CLICK, the mouse is still inside and the window is active. PrevStatus becomes NORMAL and the flag is true. The old switch draws cell 1 and the new expression gives highlight true, so cell 1 again. If the mouse is outside, PrevStatus is NORMAL and the flag is false. The old code draws cell 0 and the new code does the same. With the left button held inside, PrevStatus is DOWN and both versions draw cell 1.

@@ -49,7 +49,7 @@
         {
             Point po_mouse = GV.P_Input.GetCurPoint();
 
-            bool nextsoundok = false;
+            bool justclicked = false;
 
             // Both edges count as inside, so a 100 px wide button at x 0 reacts from 0 to 100.
             if (po_mouse.X >= PoX_Start && PoX_Start + WidthForClick >= po_mouse.X && po_mouse.Y >= PoY_Start && PoY_Start + HeightForClick >= po_mouse.Y)
@@ -60,7 +60,7 @@
                 else if (PrevStatus == DdButton.ButtonStatus.CLICK)
                 {
                     PrevStatus = DdButton.ButtonStatus.NORMAL;
-                    nextsoundok = true;
+                    justclicked = true;
                 }
                 else
                 {
@@ -83,25 +83,13 @@
                 PrevStatus = DdButton.ButtonStatus.NORMAL;
 
 
-            switch (PrevStatus)
-            {
-                case DdButton.ButtonStatus.ON:
-                    BaseTex.ChangeUseVertexNum(1);
-                    break;
-                case DdButton.ButtonStatus.DOWN:
-                    BaseTex.ChangeUseVertexNum(1);
-                    break;
-                case DdButton.ButtonStatus.CLICK :
-                    BaseTex.ChangeUseVertexNum(1);
-                    break;
-                case DdButton.ButtonStatus.NORMAL:
-                    if (nextsoundok) BaseTex.ChangeUseVertexNum(1);
-                    else BaseTex.ChangeUseVertexNum(0);
-                    break;
-                default:
-                    BaseTex.ChangeUseVertexNum(0);
-                    break;
-            }
+            // Cell 1 covers hover, press and click, plus the one NORMAL frame right after a click;
+            // every other status shows cell 0.
+            bool highlight = PrevStatus == DdButton.ButtonStatus.ON
+                || PrevStatus == DdButton.ButtonStatus.DOWN
+                || PrevStatus == DdButton.ButtonStatus.CLICK
+                || (PrevStatus == DdButton.ButtonStatus.NORMAL && justclicked);
+            BaseTex.ChangeUseVertexNum(highlight ? 1 : 0);
             // Alpha is the value from the last overload; the no-argument call reuses the last
             // position and alpha.
             BaseTex.Draw(PoX_Start, PoY_Start, (float)Alpha);
